A raw number can be cast to E_NovatelPRN whatever it is. A number in one of the gaps, such as 170, a negative one, or one above the highest PRN all pass silently and travel on as a PRN that nobody can choose and that has no Description. Give callers a checked way to turn a raw number into a PRN, which refuses an unlisted number with an error stating the number, why it is refused and which numbers are allowed. Zero must still mean any PRN. Existing members, values, texts and plain casts must stay as they are.

The enum lists the PRN numbers that can be chosen, and each member's value is the PRN itself. That makes a cast from an int the obvious way to get from a number to a member, and the comment above PRN183 already concedes the trouble with it: a number in a gap, such as 170, can be cast, yet Enum.IsDefined returns false for it and it has no Description. The weakness is written down, but nothing helps a caller avoid it.

The cause is the language rather than a slip in the list. A C# enum is an int with names attached, and a cast performs no membership check. So the mistake surfaces late, if at all: the field holds 170, a lookup of its text finds nothing, and whoever investigates has to work out that 170 was never a listed PRN. The header gives four runs, 1 to 63, 120 to 158, 183 to 187 and 193 to 202, so there are three gaps to fall into, besides the negative numbers and everything above 202.

I want the failure to happen at the conversion, with a message that can be acted on. The right home is beside the enum, because only the enum knows which numbers are listed. I add a small static class, NovatelPRNNumber, with one public method, ToMember, that takes an int and either returns the member or throws ArgumentOutOfRangeException. That exception type fits because it carries the parameter name and the offending value as well as the message.

Filling the gaps with members would be the other way to make every cast land on something, but it would be wrong. The gaps are deliberate, and extra members would probably turn up in any list that is built from the enum. Mapping an unlisted number to Any is no better. Some callers do fall back that way when they match a PRN by its name, but for a raw number it would quietly turn a wrong PRN into no specific PRN, which hides the mistake again.

For the membership test I rely on Enum.IsDefined, which the existing comment already names as the thing that tells a gap number from a listed one. It is enough on its own, since the boxed int matches the enum's underlying type. Spelling out the four runs as comparisons would be quicker to run, but it would be a second copy of the list, and a PRN added to the enum later could be refused by a check that nobody remembered to widen.

The same thinking decides how the message gets its runs. I could write them as a literal string, and today it would be correct. Instead I walk Enum.GetValues once, start a new run whenever a value is not one more than the previous one, and collect each run as text. The values come back in ascending order because none is negative. The walk happens only when a number is refused, so its cost does not touch a conversion that succeeds.

Zero needs care in that walk. Any is 0 and NotSelected is an alias of it, so the value appears twice, and it also sits directly below PRN1. Left in, it would make the first run read as starting at 0, which blurs the difference between no specific PRN and a real one. I skip it in the loop and mention it separately in the message. In the conversion itself 0 is defined, so it returns Any like any other listed value.

Take 170 as an input. Under the present lines the only route is the cast, which yields an E_NovatelPRN of value 170 without complaint. With ToMember, IsDefined is false, and the walk finds that 170 lies above 158 and below 183. The message then begins "PRN 170 cannot be chosen: it falls in the gap between PRN 158 and PRN 183" and goes on to offer 0 for any PRN or a number from 1 to 63, 120 to 158, 183 to 187, 193 to 202.

Take 203 and -1 as the outer cases. Neither falls between two runs, so the loop leaves the starting reason, "it is negative", in place. That is right for -1 and is replaced for 203 by the check after the loop, which says it is above the highest one, PRN 202. A listed number such as 185 never reaches any of this and comes back as PRN185, exactly what the cast gives.

Nothing that exists today changes its behaviour. The members keep their names, values and Description texts, and a plain cast still accepts anything, since no code in an enum can prevent it. Callers compare against members such as E_NovatelPRN.Any and use it as an initial value, and both keep working. Places that cast raw numbers gain nothing until they move to ToMember; whether there are such places, and whether they are ready for an exception, still has to be checked one by one.

The comments need to follow. The header says the gaps have no member, so it should also say where a number in a gap gets refused. The notes on Any, on the end of the first run, on the gap cast at PRN183 and on the last run each describe a boundary the conversion now treats in a definite way, and a sentence at each keeps the reader from reaching for the cast. The only new imports are System, for Enum and the exception, and System.Collections.Generic, for the list of runs.

A test should pin both sides of every boundary: 63 and 64, 119 and 120, 158 and 159, 182 and 183, 187 and 188, 192 and 193, 202 and 203, plus 0 and -1. For the refused ones it should check the exception type, its ActualValue and that the message names the right neighbours, because an off-by-one in the walk would show there first. A loop over all the enum's values, asserting that each converts to itself, covers the accepted side and keeps covering it when a PRN is added.

@@ -3,7 +3,11 @@
  * Description text reads PRN followed by that same number. Any (0) stands for no specific PRN and
  * is the default, and NotSelected is an alias of it. The listed values form four runs, 1 to 63,
  * 120 to 158, 183 to 187 and 193 to 202, and the gaps between the runs have no member.
+ * NovatelPRNNumber, below the enum, turns a raw number into a member and refuses a number that
+ * has none.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fentenor.Enums
@@ -12,6 +16,7 @@
     {
         /// <summary>
         /// Any is 0, so a zero-initialized field holds Any and carries the Any PRN text.
+        /// NovatelPRNNumber.ToMember accepts a raw 0 and returns Any for it.
         /// </summary>
         [Description("Any PRN")]
         Any = 0,
@@ -144,7 +149,8 @@
         [Description("PRN 62")]
         PRN62,
         /// <summary>
-        /// PRN63 closes the first run at value 63.
+        /// PRN63 closes the first run at value 63. NovatelPRNNumber.ToMember refuses the numbers
+        /// from here up to the next run.
         /// </summary>
         [Description("PRN 63")]
         PRN63,
@@ -237,7 +243,8 @@
         /// <summary>
         /// From PRN183 on, every member is given its value explicitly, so these values do not
         /// depend on the members above. A number in a gap, such as 170, can still be cast to this
-        /// type, but Enum.IsDefined returns false for it and it has no Description.
+        /// type, but Enum.IsDefined returns false for it and it has no Description. Use
+        /// NovatelPRNNumber.ToMember instead of a cast to have such a number refused.
         /// </summary>
         [Description("PRN 183")]
         PRN183 = 183,
@@ -250,7 +257,8 @@
         [Description("PRN 187")]
         PRN187 = 187,
         /// <summary>
-        /// The last run, 193 to 202, follows the gap after PRN187.
+        /// The last run, 193 to 202, follows the gap after PRN187. Its end is the highest number
+        /// that NovatelPRNNumber.ToMember accepts.
         /// </summary>
         [Description("PRN 193")]
         PRN193 = 193,
@@ -279,4 +287,72 @@
         [Description("Any PRN")]
         NotSelected = Any
     }
+
+    /// <summary>
+    /// Turns a raw number into the PRN it stands for. A plain cast accepts every number, so this
+    /// is the way to take one that may not be listed.
+    /// </summary>
+    public static class NovatelPRNNumber
+    {
+        /// <summary>
+        /// Returns the member whose value is the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member has that value. The message says why and lists the numbers that can be chosen.
+        /// </exception>
+        public static E_NovatelPRN ToMember(int number)
+        {
+            if (Enum.IsDefined(typeof(E_NovatelPRN), number))
+            {
+                return (E_NovatelPRN)number;
+            }
+
+            throw new ArgumentOutOfRangeException("number", number, BuildRefusal(number));
+        }
+
+        /// <summary>
+        /// Builds the text for a number without a member. The runs are read from the enum, so the
+        /// text stays right when a PRN is added. Enum.GetValues returns the values in ascending
+        /// order, with 0 twice because of NotSelected.
+        /// </summary>
+        private static string BuildRefusal(int number)
+        {
+            List<string> runs = new List<string>();
+            string reason = "it is negative";
+            int first = 0;
+            int last = 0;
+
+            foreach (int value in Enum.GetValues(typeof(E_NovatelPRN)))
+            {
+                if (value == (int)E_NovatelPRN.Any)
+                {
+                    continue;
+                }
+
+                if (first == 0)
+                {
+                    first = value;
+                }
+                else if (value != last + 1)
+                {
+                    runs.Add(first + " to " + last);
+                    if (number > last && number < value)
+                    {
+                        reason = "it falls in the gap between PRN " + last + " and PRN " + value;
+                    }
+                    first = value;
+                }
+                last = value;
+            }
+            runs.Add(first + " to " + last);
+
+            if (number > last)
+            {
+                reason = "it is above the highest one, PRN " + last;
+            }
+
+            return "PRN " + number + " cannot be chosen: " + reason
+                + ". Use 0 for any PRN, or a number from " + string.Join(", ", runs.ToArray()) + ".";
+        }
+    }
 }
